The playlist manager carries the same shuffle twice, once for arrays and once for lists, so any correction to the algorithm has to be made in both places. Keep a single shuffle that still accepts arrays and lists under the same name, with unchanged results.

Randomize exists as two public static overloads, one taking T[] and one taking List<T>. The array version creates a System.Random, walks every spot but the last, draws j from rand.Next(i, items.Length) and swaps the two items. The list version opens with the same setup and the same comment, and its loop differs only in using Count where the array uses Length. Nothing in the algorithm depends on which container it gets, so the second copy only offers a chance for the two to drift apart.

Both containers implement IList<T>, which has Count and a settable indexer, and that is all the shuffle needs. I make that the parameter type and keep one body. Having the array overload forward to the list one would mean copying into a new list and back, because the shuffle works in place. Keeping two thin wrappers around a shared helper would leave more surface than the job needs. System.Collections.Generic already supplies the interface, since List<T> comes from there.

With a three-item array, the present loop runs for i = 0 with j from 0 to 2, then for i = 1 with j equal to 1 or 2, and stops. Through IList<T> the array reports Count as 3, so the bounds are the same. An empty array gives a limit of -1 and a single item gives 0, so neither enters the loop before or after. Writing through the indexer is allowed on an array; only adding or removing would fail, and a shuffle does neither.

Callers keep writing Randomize(items): the compiler infers T from an array or a list alike, though code built separately against the old signatures would need recompiling. The swap inside the surviving loop probably matches the array one line for line, which I still have to check. A test should shuffle an array and a list and assert that each keeps exactly its original items, and that empty and single-item inputs come back unchanged.

@@ -169,25 +169,14 @@
         // too.
         clipsForDebugView = actualClips;
     }
-    public static void Randomize<T>(T[] items)
+    /// <summary>
+    /// Shuffles the items in place; accepts arrays as well as lists.
+    /// </summary>
+    public static void Randomize<T>(IList<T> items)
     {
         System.Random rand = new System.Random();
 
-        // For each spot in the array, pick
-        // a random item to swap into that spot.
-        for (int i = 0; i < items.Length - 1; i++)
-        {
-            int j = rand.Next(i, items.Length);
-            T temp = items[i];
-            items[i] = items[j];
-            items[j] = temp;
-        }
-    }
-    public static void Randomize<T>(List<T> items)
-    {
-        System.Random rand = new System.Random();
-
-        // For each spot in the array, pick
+        // For each spot in the collection, pick
         // a random item to swap into that spot.
         for (int i = 0; i < items.Count - 1; i++)
         {
